A model states its characteristics one value at a time, and a group says which characteristics there are. Nothing can compare the two. A screen that wants to warn that a model home or option is incomplete has to walk both collections itself and decide on its own what counts as filled in.

It should be possible to ask the loaded characteristics of a group which of them a given model says nothing about, in display order. A missing value and a blank one both count as nothing said; "0" is an answer. Models not saved yet must work too. Loading and adding stay as they are.

The two collections each hold half of the answer. The characteristic collection is told a group code through ModelHomeCharacteristicGroup, and LoadByModelType fills it with the characteristics of that group for homes or for options, sorted by DisplayOrder. The value collection declares nothing of its own but Add, which hands the item to the base collection and returns Result.Success. Neither offers a way to match a characteristic to the value a model has for it, so completeness can only be worked out outside them.

That matters because the rule is easy to get slightly wrong. Counting is the tempting shortcut: two characteristics loaded, two values held, so the model is complete. But Add takes whatever it is given, including an item whose Value is empty, or a second item for a characteristic that already has one. A count says nothing about either case, and each screen that writes its own loop can settle them differently.

I split the question along the lines of who owns what. The value collection learns to say whether it states a given characteristic, through States. The characteristic collection learns to list those that a set of values leaves open, through ListUnstated, which simply asks States for each item it holds. Putting everything into one method on either side would make that class walk the other's items and know their meaning. States is also useful alone, for marking a single field.

The match has to go by ModelCharacteristicTypeKey on both sides. The model editor sets that key on a new value's ModelCharacteristicType before anything is saved, while it gives ProjectModelCharacteristicKey a running number of its own. Matching on the latter would therefore fail for a new model. Comparing the ModelCharacteristicType objects by reference would be fragile too, since the value probably holds a different object from the one in the loaded list.

Take a group with key 11 for bedrooms at display order 1 and key 12 for garage bays at display order 2. A model holds "3" for key 11 and an empty string for key 12. Today both collections have two items and there is nothing more to ask them. With the new methods, States gives true for key 11 and false for key 12, and ListUnstated returns a list with the garage bays alone. If the model holds no item at all for key 12, the result is the same. If its value there is "0", States gives true and the list is empty, which is right, because no garage bays is a statement.

Blank is decided with string.IsNullOrWhiteSpace, so null, an empty string and a few spaces all count as nothing said. For duplicates, States keeps looking after a blank item and returns true as soon as any item for the characteristic has text, so a blank first item cannot hide a filled second one. I do not want Add to reject blanks or duplicates instead: it accepts them now, and an editor probably relies on holding a field the user has yet to fill.

ListUnstated looks only at what is loaded. After LoadByModelType(true) it speaks about home characteristics, after LoadByModelType(false) about those of options, and before any load it returns an empty list. It walks the items in the order they are held, so the sort at the end of the load gives the display order without sorting again. The nested walk is quadratic, but the number of characteristics in a group is probably small enough that a lookup table would only add code. The result is a fresh list, so a caller may change it without touching the collection.

Both methods belong on the interfaces as well, since the screens probably work through those. Any other class implementing either interface would then need the new member, which still has to be checked across the program. Tests should pin the missing item, the blank one, "0", a blank item followed by a filled one for the same key, an unsaved value matched by its characteristic key, and the order when several are left open.

@@ -43,6 +43,12 @@
 	{
 		string ModelHomeCharacteristicGroup { get; set; }
 		Result LoadByModelType(bool homes);
+
+		/// <summary>
+		/// The loaded characteristics that the given values of a model state nothing for, in
+		/// their display order.
+		/// </summary>
+		IList<IModelCharacteristicType> ListUnstated(IProjectModelCharacteristicCollection values);
 	}
 
 	/// <summary>The value a model (or option) has for a characteristic.</summary>
@@ -60,6 +66,12 @@
 	public interface IProjectModelCharacteristicCollection : IComponentCollection
 	{
 		Result Add(IProjectModelCharacteristic item);
+
+		/// <summary>
+		/// Whether the model states a value for the characteristic: a blank value states
+		/// nothing, "0" does.
+		/// </summary>
+		bool States(IModelCharacteristicType characteristicType);
 	}
 
 	public class CharacteristicGroup : BusinessComponent, ICharacteristicGroup
@@ -105,6 +117,21 @@
 			m_items.Sort((a, b) => ((IModelCharacteristicType)a).DisplayOrder.CompareTo(((IModelCharacteristicType)b).DisplayOrder));
 			return result;
 		}
+
+		/// <summary>
+		/// The loaded characteristics that the given values of a model state nothing for: those
+		/// without a value and those whose value is blank, in the order of this collection.
+		/// </summary>
+		public IList<IModelCharacteristicType> ListUnstated(IProjectModelCharacteristicCollection values)
+		{
+			List<IModelCharacteristicType> unstated = new List<IModelCharacteristicType>();
+			foreach (IModelCharacteristicType characteristicType in m_items)
+			{
+				if (!values.States(characteristicType))
+					unstated.Add(characteristicType);
+			}
+			return unstated;
+		}
 	}
 
 	public class ProjectModelCharacteristic : BusinessComponent, IProjectModelCharacteristic
@@ -133,5 +160,21 @@
 			base.Add(item);
 			return Result.Success;
 		}
+
+		/// <summary>
+		/// Whether one of the values is for the characteristic and is not blank. They are matched
+		/// by the key of the characteristic, which a value not saved yet has as well.
+		/// </summary>
+		public bool States(IModelCharacteristicType characteristicType)
+		{
+			int typeKey = characteristicType.ModelCharacteristicTypeKey;
+			foreach (IProjectModelCharacteristic item in m_items)
+			{
+				if (item.ModelCharacteristicType.ModelCharacteristicTypeKey == typeKey
+					&& !string.IsNullOrWhiteSpace(item.Value))
+					return true;
+			}
+			return false;
+		}
 	}
 }
